Confirming the give-up on the Blackhole stage clear popup skips a step that the normal close performs. If the stage awarded an event item, closing shows the count going up, but giving up leaves the game without ever showing the item. The popup's buttons can also become responsive again while it is closing after a confirmed give-up, so a late tap can redirect the player. Giving up should show a gained item just as closing does, then leave the game, and should be final once confirmed. Cancelling the confirmation must still release the buttons.

The popup has two ways out, and they do not treat the player equally. OnClose asks the scene for GetItemType and, when the answer is not None, opens the item popup before anything else happens. The left button of the give-up confirmation never asks. It sets OnCloseFinish to call ExitOnTheWay and goes straight to base.OnClose. A player who has just earned an item and decides to stop therefore leaves without being told about it.

The second weakness sits in the same callback pair. The confirmation's OnCloseFinish sets isPushButton to false on any close, as its comment says, and a close through the left button counts as one. At that moment the clear popup is itself on its way out, with OnCloseFinish already pointing at ExitOnTheWay. The flag that should keep it quiet is cleared exactly when it matters most.

Take a stage with no item, where the left callback runs before the confirmation's OnCloseFinish. Today the left callback starts base.OnClose, and then isPushButton goes from true to false. If a tap on the close button arrives while the popup is still closing, OnClose no longer returns early. It finds None and overwrites OnCloseFinish with the call that opens the prefecture popup. ExitOnTheWay is then lost, unless the base class ignores a second close, which I would have to check. With the new lines the flag stays true, the tap is ignored and ExitOnTheWay runs.

Showing the item on the give-up path makes this second problem worse if I leave it alone. The clear popup would stay open underneath the item popup for as long as the player looks at it, with its buttons live again. Both concerns are really one: a confirmed give-up has to run the same guarded ending as a close, and only the last step should differ. That is why I treat them together.

So I want one ending that both paths share, taking the final step as an Action. StartEnding reads the item type, shows the item popup if there is something to show, closes this popup and then runs the step it was given. OnClose hands it the opening of the prefecture popup, and the give-up hands it ExitOnTheWay. The simpler alternative is to copy the item check into the left callback, but then there are two sequences to keep in step, and having two separate ones is how the item came to be missing from one of them.

Another option is to have the give-up callback call OnClose after recording somewhere that the player is leaving. That does not fit well, because OnClose returns early while isPushButton is true, so the callback would have to lower the guard just to get through. It would also turn a public override into something whose destination depends on hidden state. Passing the destination along explicitly is easier to follow.

The actual closing goes into a small helper, CloseAndContinue, which assigns OnCloseFinish and calls base.OnClose. The reason for calling the base method directly still holds, so the explanation that now stands above OnClose belongs on that helper instead. I wrap the Action in a lambda when assigning it to OnCloseFinish, the same form the present code uses, so I rely on nothing new about that member's type.

Take an item stage where the player holds 3 of the item after the clear. On close, today's code shows 2 going to 3, closes the popup, calls UpdateButtonLabel and opens the prefecture popup. The new lines do the same in the same order. On a confirmed give-up, today's code shows nothing and calls ExitOnTheWay once the popup has closed. The new lines show 2 going to 3, close the popup, refresh the label and only then call ExitOnTheWay. The label refresh just before leaving is probably of no use to the player, but it is probably harmless too, and it keeps the item branch identical for both ways out.

For the guard I cannot assume which of the confirmation's two callbacks comes first. If the left callback comes first, a local isGiveUp is already true when OnCloseFinish runs, and the release is skipped. If OnCloseFinish comes first, it clears isPushButton because isGiveUp is still false, and the left callback then sets isPushButton back to true before starting the ending. Either order ends with the buttons blocked. A local variable is enough, because the decision belongs to one confirmation, and a fresh one starts at false each time it opens.

Cancelling must keep working as it does now. When the confirmation closes without the left button, isGiveUp stays false, OnCloseFinish sets isPushButton to false, and the player can close or give up again. If the player cancels first and then closes normally, the ending runs as if the confirmation had never been opened. Nothing has asked for the item type by then, so the item popup still appears at the right moment.

With the shared ending, the scene is looked up once where the ending begins and passed on to the prefecture and item methods, instead of each finding it again. This means the prefecture popup uses the scene found when the close started, not one found after it finished. The present give-up and item callbacks already hold on to their scene across the close in the same way, so I expect no difference. Round is still read only when the prefecture popup is opened.

Outside this class little should notice. The scene manager creates the popup and calls GameScore on it, and that entry point keeps its signature and behaviour, as does OnClose. The visible differences are the item popup before leaving and the buttons staying blocked after a confirmed give-up. The header comment describes the give-up as simply closing and leaving, so it has to describe the shared ending and say when the flag is released.

Tests should pin down four things. A confirmed give-up with a gained item shows the item popup and reaches ExitOnTheWay only after both popups have closed. A confirmed give-up with None goes straight to closing and leaving. After confirming, calling OnClose again must not open the prefecture popup, whichever callback order the confirmation uses. After cancelling, OnClose must work and lead to the prefecture popup. A check that a normal close with an item still refreshes the label before the prefecture popup opens would protect the path that was already right.

@@ -3,8 +3,9 @@
  * animation to CallAnimationFinish and hides the loading display. Closing first checks whether an
  * event item was gained. If so, an item popup shows the count rising before this popup closes.
  * Either way the prefecture popup then opens for the scene's round. A give-up button asks for
- * confirmation and, on its left button, closes this popup and leaves the game, with isPushButton
- * blocking repeated taps throughout.
+ * confirmation and, on its left button, runs the same ending, item popup included, but leaves the
+ * game instead of opening the prefecture popup. isPushButton blocks repeated taps throughout and
+ * is released only when the confirmation closes without the player giving up.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
 		}
 		
 		/// <summary>
-		/// The inner callbacks call base.OnClose directly, because this override returns early
-		/// while isPushButton is true, which it is from here on.
+		/// Ends the stage towards the prefecture popup. isPushButton stays true from here on,
+		/// so this override returns early if it is called again.
 		/// </summary>
 		public override void OnClose()
 		{
@@ -58,34 +59,58 @@
 			isPushButton = true;
 			
 			Unlimited_ShanghaiSceneManager scene = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
+			StartEnding(scene, () => {
+				OpenPrefecturePopup(scene);
+			});
+		}
+		
+		/// <summary>
+		/// Shared ending of a normal close and of a confirmed give-up: shows the gained event
+		/// item if there is one, closes this popup and then runs onFinish.
+		/// isPushButton must already be true when this is called.
+		/// </summary>
+		private void StartEnding(Unlimited_ShanghaiSceneManager scene, Action onFinish)
+		{
 			MainGameOperationButton.ButtonType type = scene.GetItemType();
 			
-			if(type != MainGameOperationButton.ButtonType.None)
+			if(type == MainGameOperationButton.ButtonType.None)
 			{
-				OpenGetEventItemPopup(type);
+				CloseAndContinue(onFinish);
+				return;
 			}
-			else
-			{
-				OnCloseFinish = () => {
-					OpenPrefecturePopup();
-				};
-				base.OnClose();	
-			}
+			
+			OpenGetEventItemPopup(scene, type, () => {
+				CloseAndContinue(() => {
+					// The button label is refreshed before the next step starts.
+					scene.UpdateButtonLabel();
+					onFinish();
+				});
+			});
+		}
+		
+		/// <summary>
+		/// Closes this popup and runs onFinish once it has closed. Calls base.OnClose directly,
+		/// because the override returns early while isPushButton is true.
+		/// </summary>
+		private void CloseAndContinue(Action onFinish)
+		{
+			OnCloseFinish = () => {
+				onFinish();
+			};
+			base.OnClose();
 		}
 		
 		// 都道府県ポップアップを開く
-		private void OpenPrefecturePopup()
+		private void OpenPrefecturePopup(Unlimited_ShanghaiSceneManager scene)
 		{
-			Unlimited_ShanghaiSceneManager scene = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
 			PrefecturePopup popup = PopupUtil.CreatePopup<PrefecturePopup>(true, true);
 			
 			popup.Init(scene, scene.Round);
 		}
 		
 		// イベントアイテムを獲得ポップアップを開く
-		private void OpenGetEventItemPopup(MainGameOperationButton.ButtonType getItemType)
+		private void OpenGetEventItemPopup(Unlimited_ShanghaiSceneManager scene, MainGameOperationButton.ButtonType getItemType, Action onItemPopupClosed)
 		{
-			Unlimited_ShanghaiSceneManager scene = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
 						
 			int currentValue = scene.GetCurrentItemCount(getItemType);
 			
@@ -95,13 +120,8 @@
 			popup.UpdateView(getItemType, currentValue-1, currentValue);
 			
 			popup.OnCloseFinish = () => {
-				// This popup closes only after the item popup has closed, and the button label is
-				// refreshed before the prefecture popup opens.
-				OnCloseFinish = () => {
-					scene.UpdateButtonLabel();
-					OpenPrefecturePopup();
-				};
-				base.OnClose();			
+				// This popup closes only after the item popup has closed.
+				onItemPopupClosed();
 			};
 		}
 		
@@ -113,17 +133,27 @@
 			popup.Title = Localization.Get("popup_give_up_title_1");
 			popup.Body = Localization.Get("popup_side_story_giveup_body");
 			
+			// True once the player has confirmed; the decision is final from then on.
+			bool isGiveUp = false;
+			
 			popup.OnLeftButtonCloseFinish = () => {
+				isGiveUp = true;
+				// If OnCloseFinish below ran first, it has released the buttons: block them again.
+				isPushButton = true;
+				
 				Unlimited_ShanghaiSceneManager scene = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
-				OnCloseFinish = () => {
+				StartEnding(scene, () => {
 					scene.ExitOnTheWay();
-				};
-				base.OnClose();
+				});
 			};
 			
-			// Any close of the confirmation clears isPushButton so the buttons respond again.
+			// Closing the confirmation without giving up clears isPushButton so the buttons
+			// respond again.
 			popup.OnCloseFinish = () => {
-				isPushButton = false;
+				if(!isGiveUp)
+				{
+					isPushButton = false;
+				}
 			};
 		}
 	}
